The achievement manager cannot say whether an achievement is finished. Screens that want to grey out a maxed achievement or show "3 of 12 completed" must ask the container for max levels and compare them themselves. Nothing signals the moment an achievement reaches its final level. The total returned by GetMaxLevelSum is also a flat 10 per achievement, not the container's real max levels. So any progress figure built on it is wrong whenever the data differs.

The manager should answer these questions itself:
- Is a given achievement completed?
- How many achievements are completed?
- What overall share of levels has been reached?

It should also announce when an upgrade completes an achievement, and GetMaxLevelSum should reflect the configured max levels.

The manager keeps one int per achievement in collectedAchievments, indexed by id, and leans on AchievmentsContainer for everything that depends on that level. The only place that already knows about a ceiling is UpgradeAchievment. It compares collectedAchievments[id] with AchievmentsContainer.Instance.GetMaxLevel(id) and quietly does nothing once the level is not below it. That knowledge is locked inside the upgrade path. A caller that only wants to know "is this one done?" has no query to call.

GetMaxLevelSum is the other spot that talks about a maximum, and it gets it wrong in a telling way. It adds a literal 10 for every tracked achievement, and its own comment says so: 7 achievements give 70. That figure only matches reality if every achievement in the container happens to top out at level 10. It ignores the per-id GetMaxLevel that UpgradeAchievment trusts. So the two places that reason about "max" can disagree.

What I want is a small, coherent completion feature. It needs a per-achievement completed check, a count of completed achievements, an overall completion share, and an event when an upgrade finishes an achievement. GetMaxLevelSum should be rebuilt on the same per-id max so all of these agree with each other and with the upgrade rule.

The core is IsCompleted(int id). It returns false for an id outside the list, the same bounds test every other query uses. Otherwise it returns collectedAchievments[id] >= AchievmentsContainer.Instance.GetMaxLevel(id). I use >= rather than == on purpose. Saved data could hold a level above the current max, for instance if the container's data shrinks. Such an achievement should count as completed, not as open forever. I also add an AchievmentType overload that casts to int. This mirrors the existing pair of GetAmountReq overloads, since the achievement classes work with AchievmentType values.

With IsCompleted in place, UpgradeAchievment's guard becomes !IsCompleted(id). The old condition was level < max. The negation of level >= max is exactly that, and the bounds check has already returned early before the guard, so upgrade behaviour does not change at all. I rewrite the comment above the guard to speak of completion, keeping its point that no reward is paid. Sharing one definition means the query and the upgrade rule cannot drift apart later.

For the announcement I considered reusing onAchievementsChanged. It already fires after every upgrade, and listeners could call IsCompleted themselves. But that event carries no id, so a listener would have to scan every achievement to learn which one finished. I could also change onAchievementsChanged to an Action<int>. That would break BasicUpgradeItemsController, which subscribes with new System.Action(UpdateGearScoreBonus). So I add a separate static System.Action<int> onAchievementCompleted, null-checked like the existing one.

The new event fires after onAchievementsChanged, inside the same branch, only when IsCompleted(id) is true after the increment. Listeners of the general event therefore see the updated level first. The completion event can fire at most once per achievement through upgrades, because a completed achievement no longer passes the guard. An achievement loaded from saved data already at max never fires it. That is correct: the completion did not happen during this session.

Two calls show the effect. Take an achievement whose container max is 5 and whose stored level is 4. Today UpgradeAchievment pays GetReward at level 4, raises the level to 5, saves it and fires onAchievementsChanged. With the change it does all of that and then fires onAchievementCompleted with that id. A second call today and after the change both find the level at the max and do nothing: no reward, no save, no event.

GetCompletedCount walks the list with the same z loop style as GetLevelsSum and counts ids for which IsCompleted holds. Because it goes through IsCompleted, it picks up the >= rule and never touches an index outside the list.

GetMaxLevelSum now adds AchievmentsContainer.Instance.GetMaxLevel(z) for each tracked id instead of 10. GetMaxLevel(id) is already compared directly against an int level in UpgradeAchievment, so adding it into an int sum is the same kind of use. The loop still runs over collectedAchievments.Count, so the set of achievements summed is unchanged; only each term changes. Its doc comment currently promises "a flat 10", which would become false. I rewrite it to say the result is the level sum reached once every achievement is completed.

This is the one change a caller would notice in an existing method. With seven tracked achievements whose container max is 5 each, GetMaxLevelSum returns 70 today and 35 afterwards. If every max really is 10, both give 70. GetLevelsSum and GetLevel are untouched, so the gear score and pane bonus computations built on GetLevelsSum keep their values.

GetCompletionFraction divides GetLevelsSum by GetMaxLevelSum as floats and clamps with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. It returns 0 when the max sum is 0 or less, which covers a manager with no tracked achievements and avoids a division by zero. The clamp guards against over-max saved levels pushing the share above 1. For example, a level sum of 12 against a max sum of 35 gives about 0.343. An empty list gives 0 instead of NaN.

I also extend the file's header comment, which describes UpgradeAchievment as firing onAchievementsChanged. It should mention that reaching the max level additionally fires the completion event, so the overview stays truthful.

A test should pin down several things:
- IsCompleted is false below the max, true at it, and false for -1 and for the list count.
- An upgrade from max minus one fires onAchievementCompleted exactly once with the right id, while a further upgrade fires nothing.
- GetMaxLevelSum equals the sum of the container's max levels.
- GetCompletedCount and GetCompletionFraction behave sensibly on an empty list, returning 0 and 0.

@@ -4,7 +4,8 @@
  * loads AchievmentsContainer, and LoadCollected sizes the list from that container's count. Every
  * query checks the id against the list, then passes the stored level to the container to look up
  * text, requirements and rewards. UpgradeAchievment pays the current level's reward, raises the
- * level, saves it and fires onAchievementsChanged.
+ * level, saves it and fires onAchievementsChanged; when that upgrade reaches the container's max
+ * level it also fires onAchievementCompleted with the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// Fired after each successful upgrade. It is null-checked, so having no subscribers is fine.
     /// </summary>
     public static System.Action onAchievementsChanged;
+
+    /// <summary>
+    /// Fired with the achievement id when an upgrade brings that achievement to the container's
+    /// max level. It fires after onAchievementsChanged and at most once per achievement, because a
+    /// completed achievement can no longer be upgraded. It is null-checked as well.
+    /// </summary>
+    public static System.Action<int> onAchievementCompleted;
 
 
     private AchievmentManager()
@@ -75,12 +83,45 @@
     }
 
     /// <summary>
-    /// Adds a flat 10 for each tracked achievement, so 7 achievements give 70.
+    /// True when the stored level has reached the container's max level for this id. An
+    /// out-of-range id is never completed.
+    /// </summary>
+    public bool IsCompleted(int id)
+    {
+        if (id < 0 || id >= collectedAchievments.Count)
+            return false;
+        return collectedAchievments[id] >= AchievmentsContainer.Instance.GetMaxLevel(id);
+    }
+
+    /// <summary>
+    /// The enum's integer value is used directly as the list index.
+    /// </summary>
+    public bool IsCompleted(AchievmentType ID)
+    {
+        return IsCompleted((int)ID);
+    }
+
+    /// <summary>
+    /// Counts the tracked achievements that have reached their max level.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        int completed = 0;
+        for (int z = 0; z < collectedAchievments.Count; z++) {
+            if (IsCompleted(z))
+                completed++;
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Adds the container's max level of each tracked achievement, so the result is the level sum
+    /// a player reaches once every achievement is completed.
     /// </summary>
     public int GetMaxLevelSum() {
         int max = 0;
         for (int z = 0; z < collectedAchievments.Count; z++) {
-            max += 10;
+            max += AchievmentsContainer.Instance.GetMaxLevel(z);
         }
         return max;
     }
@@ -93,6 +134,17 @@
         return levels;
     }
 
+    /// <summary>
+    /// Share of all achievement levels reached, from 0 to 1. Returns 0 when nothing is tracked or
+    /// every max level is 0.
+    /// </summary>
+    public float GetCompletionFraction() {
+        int max = GetMaxLevelSum();
+        if (max <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)GetLevelsSum() / max);
+    }
+
     public string GetDescription(int id)
     {
         if (id < 0 || id >= collectedAchievments.Count)
@@ -132,8 +184,8 @@
     {
         if (id < 0 || id >= collectedAchievments.Count)
             return;
-        // Nothing happens at the container's max level, and no reward is paid.
-        if (collectedAchievments[id] < AchievmentsContainer.Instance.GetMaxLevel(id))
+        // Nothing happens once the achievement is completed, and no reward is paid.
+        if (!IsCompleted(id))
         {
             // The reward is read before the level goes up, so the player gets the reward of the
             // level just completed.
@@ -142,6 +194,8 @@
             SaveAchievment(id);
             if (onAchievementsChanged != null)
                 onAchievementsChanged();
+            if (onAchievementCompleted != null && IsCompleted(id))
+                onAchievementCompleted(id);
         }
     }
 
